The texts for the level 9 quest tell the player very little. The description gives the same "Clear level 9 in …" order even after the level has been cleared, and progress only ever reads "0/1" or "1/1", which says nothing about how far along the player is.

Until the level is cleared, the description should also say how many of the eight levels before it are done. Once it is cleared, the description should say so. Progress should say in words whether the level is cleared. The quest's ID must stay exactly as it is.

The quest has two texts that should tell the player where they stand, and neither does it well. Description formats "Clear level {0} in {1}." with the literal 9 and the package's display name, and nothing in that line depends on saved state. GetProgress turns IsAchieved into 1 or 0 and prints it over a fixed maximum of 1, so the only outputs are "0/1" and "1/1".

The first weakness is that the description never stops giving an order. A player who has cleared the level and opens the quest again still reads an instruction to clear it, and has to look at the progress text to learn that it is done. The comment in GetProgress says the result flips once the level has any clear, so the class already knows the answer. The description just doesn't use it.

The second weakness is that a count out of 1 carries no more than yes or no, while looking like a measure of distance. Someone who has cleared none of the package and someone who has cleared the eight levels in front of this one both read "0/1". The saved data can tell those two players apart, because levels is an array indexed from zero and this quest's level sits at index 8.

So I want the description to have two forms. Before the clear it keeps its present sentence and adds a second one with the tally of cleared levels before this one. After the clear it becomes a plain statement that the level was cleared, with no tally, because the tally no longer helps. GetProgress then returns "Not cleared" or "Cleared", which is what its two values meant all along.

I considered putting the tally into GetProgress as something like "5/8". That would mislead: at "8/8" the quest would look finished while level 9 itself is still open, and a player who cleared level 9 with gaps behind it could see an unfinished fraction on a finished quest. Stretching it to nine has the same second problem. Keeping the tally in the description, labelled as levels before this one, avoids both, and the progress text stays short, which matters because it probably sits in a small label.

Take a save where the package's display name is "Garden", levels 1 to 5 have clears, and level 9 has none. Today the description is "Clear level 9 in Garden." and the progress is "0/1". With the new texts the description is "Clear level 9 in Garden. Levels cleared before it: 5 of 8." and the progress is "Not cleared". Once level 9 has a clear, today's description is still "Clear level 9 in Garden." with "1/1" beside it; the new pair is "You cleared level 9 in Garden." and "Cleared".

The wording of the tally is deliberate. "1 of the 8 levels before it are cleared" would need a singular form, whereas "Levels cleared before it: 1 of 8." reads correctly for every value from 0 to 8. It also doesn't claim that the earlier levels must be finished first. Whether the package unlocks its levels in order is decided elsewhere, so the text states only a fact taken from the saves and gives no rule.

The tally comes from a small private method, CountClearedBefore, which loops from 0 while i is below LV_INDEX and counts each level whose clearCount is above 0. Repeat clears of one level therefore count once, and level 9 itself is never included. The same constant supplies the 8 in "of 8", since a zero-based index equals the number of entries before it. The cost is eight array reads each time an open description is requested, which is negligible unless some screen asks for it every frame, and even then it is small.

The literal 9 stands both in the description and in the ID, next to an index of 8. With a second sentence built on the index, I'd rather derive the player's number once, as LV_NUMBER equal to LV_INDEX + 1, so the two figures in the text can't drift apart. The ID uses it as well. It still evaluates to "Clear" plus the package id plus 9, so anything stored under that ID keeps matching. The format strings become constants beside the numbers, where the before and after wordings can be compared at a glance.

The class summary also needs attention, because it names IsAchieved and GetProgress as the readers of the saved count, and Description joins them. One thing still has to be checked outside this class: whether any screen splits the progress text on the slash to fill a bar. If one does, it would need another source, since the words contain no numbers. The longer open description should also be looked at in the quest list, as it may wrap onto a second line.

A test should pin both texts against a small data root. With no clears the description should end in "0 of 8." and the progress should be "Not cleared"; with all eight earlier levels cleared it should end in "8 of 8." while the progress is still "Not cleared". With level 9 cleared and gaps before it, the description should be the "You cleared" form and the progress "Cleared". A level cleared several times should raise the tally by one only. The last assertion worth having is that the ID still ends in 9 in every one of these cases.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Tracks a quest for clearing level 9 of package 2, worth 5 coins. IsAchieved and GetProgress read
-/// the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// Tracks a quest for clearing level 9 of package 2, worth 5 coins. IsAchieved, Description and
+/// GetProgress read the saved clear counts from the shared data root, so the texts shown to the
+/// player follow what has been cleared so far. Between BeginTracking and EndTracking, a clear-event
+/// handler marks the quest achieved when that level's stored count reads 1.
 /// </summary>
 public class ClearBlossomForest9 : MahjongQuest
 {
@@ -11,6 +12,24 @@
     /// 8.
     /// </summary>
     const int LV_INDEX = 8;
+    /// <summary>
+    /// One-based number of the same level, as the player sees it.
+    /// </summary>
+    const int LV_NUMBER = LV_INDEX + 1;
+
+    /// <summary>
+    /// Description while the level is still to be cleared. {0} is the level number, {1} the display
+    /// name of the package, {2} the count of cleared levels before it and {3} how many there are.
+    /// </summary>
+    const string DESCRIPTION_OPEN = "Clear level {0} in {1}. Levels cleared before it: {2} of {3}.";
+    /// <summary>
+    /// Description once the level is cleared. {0} is the level number and {1} the display name of
+    /// the package.
+    /// </summary>
+    const string DESCRIPTION_CLEARED = "You cleared level {0} in {1}.";
+
+    const string PROGRESS_OPEN = "Not cleared";
+    const string PROGRESS_CLEARED = "Cleared";
 
     public override int GroupIndex => 3;
 
@@ -27,7 +46,13 @@
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 9, pack);
+            if (IsAchieved)
+            {
+                return string.Format(DESCRIPTION_CLEARED, LV_NUMBER, pack);
+            }
+
+            // LV_INDEX is zero-based, so it is also the number of levels before this one.
+            return string.Format(DESCRIPTION_OPEN, LV_NUMBER, pack, CountClearedBefore(), LV_INDEX);
         }
     }
 
@@ -41,7 +66,7 @@
         {
             string name = DataContainer<Data.Root>.Data.packages[PACKAGE].id;
             // Appends the one-based number, so the ID ends in 9 and not in LV_INDEX.
-            return "Clear" + name + 9;
+            return "Clear" + name + LV_NUMBER;
         }
     }
 
@@ -71,16 +96,33 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
-
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
-        return $"{cur}/{max}";
+        // A single clear completes the quest, so words say more here than a count out of 1.
+        return IsAchieved ? PROGRESS_CLEARED : PROGRESS_OPEN;
     }
 
     void OnAchieved()
     {
         State = PriveLio.Quest.STATE.ACHIEVED;
+    }
+
+    /// <summary>
+    /// Counts the levels before this quest's level that have at least one saved clear. Repeated
+    /// clears of one level count once.
+    /// </summary>
+    int CountClearedBefore()
+    {
+        var levels = DataContainer<Data.Root>.Data.packages[PACKAGE].levels;
+        var count = 0;
+
+        for (var i = 0; i < LV_INDEX; ++i)
+        {
+            if (levels[i].record.clearCount > 0)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     void OnClearedLevel(Level level)
